Enumerating an array container treats its items as plain objects. The enumerator already knows the element type, yet each typed read goes through object and is cast back, which boxes value types for nothing and hides type mistakes from the compiler. Typed reads should stay typed throughout, with the same items, order and non-generic behaviour for existing callers, so the class is simpler to follow.

The Enumerator constructor receives a ContainerValue[], so the element type is known at that point. It then calls collection.GetEnumerator (), and an array's public GetEnumerator returns the non-generic System.Collections.IEnumerator. The field has that type too, so the element type is lost as soon as it is stored. The typed Current has to restore it with a (ContainerValue) cast, and the constructor carries a comment just to explain why. The detour comes entirely from which GetEnumerator is called.

Arrays also implement IEnumerable<ContainerValue>, and the enumerator obtained through that interface yields ContainerValue directly. If I view the collection as that interface once, in the constructor, and declare the field as IEnumerator<ContainerValue>, the typed Current needs no cast. One conversion remains, but it is from the array to an interface it implements, not one per item. The non-generic Current can then return the typed one, so the element is read from the wrapped enumerator in a single place. The generic interface lives in the same namespace as the IEnumerator<ContainerValue> this code already uses, so no import is needed.

I considered keeping the array and an index in the class. That would drop the wrapped enumerator, but I would then have to write the position checks myself: reading Current before the first MoveNext or after the last one throws InvalidOperationException from the array's enumerator, and a bare index would throw something else. The generic array enumerator throws the same exception type in both positions, so delegating is shorter and safer. Removing the class in favour of the array's own enumerator is also tempting, but it is public and other code may name it, so its name and constructor signature stay.

Take an int array holding 4 and 7. Today, after the first MoveNext, the wrapped enumerator boxes 4 into an object and the typed Current unboxes it to return 4. With the typed field it returns 4 without a box. Through the non-generic property the caller receives a boxed 4 either way, because object is what that interface promises. For a string array holding "a" and null, both properties give "a" and then null before and after. The program's containers of IStageResourcesComponent only lose a cast check per read, assuming that is an interface or class, as its name suggests.

Passing a null collection still fails in the constructor with NullReferenceException, since converting null to the interface succeeds and the call on it then throws. The held enumerator now offers Dispose, but one over an array has nothing to release, so nothing needs to call it. The constructor comment about casting becomes false and has to change, and the summary "Current enumerator." should say that the property returns an element. A test should enumerate a value-type array and one containing null through both interfaces, compare items and order, and check that Current throws InvalidOperationException before the first MoveNext and after the end.

@@ -103,9 +103,10 @@
         public class Enumerator : System.Collections.IEnumerator ,IDisposable, IEnumerator<ContainerValue>
         {
             /// <summary>
-            /// The enumerator.
+            /// The array's own enumerator, held by its generic interface so that items keep
+            /// their type.
             /// </summary>
-            private readonly System.Collections.IEnumerator enumerator;
+            private readonly IEnumerator<ContainerValue> enumerator;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Extensions.Collections.Generic.ArrayContainer`1.Enumerator"/> class.
@@ -113,23 +114,25 @@
             /// <param name="collection">Collection.</param>
             public Enumerator (ContainerValue[] collection)
             {
-                // The array's non-generic enumerator yields object, so the typed Current below
-                // casts each item back.
-                enumerator = collection.GetEnumerator ();
+                // An array's public GetEnumerator is the non-generic one; the typed enumerator
+                // is only reachable through IEnumerable<ContainerValue>.
+                IEnumerable<ContainerValue> items = collection;
+                enumerator = items.GetEnumerator ();
             }
 
             /// <summary>
-            /// Current element as object.
+            /// Current element as object, taken from the typed Current; a value type is boxed
+            /// only here.
             /// </summary>
             object System.Collections.IEnumerator.Current {
-                get { return enumerator.Current; }
+                get { return Current; }
             }
 
             /// <summary>
-            /// Current enumerator.
+            /// Current element with its own type.
             /// </summary>
             public ContainerValue Current {
-                get { return (ContainerValue) enumerator.Current; }
+                get { return enumerator.Current; }
             }
 
             /// <summary>
